The Burn, SDK and progress test doubles each keep their own record, so a test can check the order inside one double but never between two of them. A transaction that ran a Burn step before the SDK step it depends on would leave the same records as a correct one. Tests should be able to opt in to one combined sequence across all three doubles, where each entry says which double it came from. The sequence should also show where an upgrade's verification finished and where the upgrade failed. Tests that do not opt in must see exactly what they see today.

These doubles exist so that tests can pin exact sequences, and within one double they do that well. FakeBurn appends "detect", "capture-upgrade" and so on to its Calls, FakeSdk appends its step names to a separate Calls, and ListProgress appends to Reported. Nothing ties the three together, so relative order is lost the moment a transaction moves from one collaborator to another.

A small case shows the gap. Suppose a test calls DetectAsync on the Burn double and then PrepareAsync on the SDK double. Today burn.Calls holds "detect" and sdk.Calls holds "prepare". If the two calls are swapped, both lists hold exactly the same values. For code whose purpose is to coordinate an installer with an SDK, that is an important kind of mistake to miss, because each side can be right on its own while the combination is wrong.

My answer is an optional list called Timeline on each double. A test creates one list of strings and assigns it to whichever doubles it cares about. Every recorded call then goes to the double's own list as before and also to the shared one, with a prefix. The case above gives "burn:detect", "sdk:prepare" in one order and "sdk:prepare", "burn:detect" in the other, so a single equality assertion separates them.

The simplest alternative is to let both doubles share one Calls list. I reject it because the existing tests rely on the lists being separate: they assert that sdk.Calls is exactly "validate", "prepare", that burn.Calls is exactly "execute:Uninstall:None", and that sdk.Calls is empty in other cases. They also clear the two lists independently. Merging them would break those checks or force them to be weakened. A second, opt-in destination leaves each of those assertions reading the same data.

The prefix matters because the two vocabularies are close. Burn has "verify-restored" and the SDK has "verify", and a progress report is free text that could resemble either. With "burn:", "sdk:" and "progress:" in front, an entry identifies its source without the reader knowing every step name. I keep the rest of the string identical to what goes into Calls or Reported, so the uninstall entry becomes "burn:execute:Uninstall:None" and there is no second naming scheme to learn.

To keep the two destinations in step, each fake gets one private method that writes to both, and every place that appends to Calls goes through it. In FakeSdk most operations already pass through Step, so only Step and the activation method need it. Activation bypasses Step because it fails with a different exception, and it would be easy to overlook; leaving it out would drop the most interesting SDK call from the combined sequence. ListProgress has a single entry point and needs no such method.

The upgrade needs a little more than a prefix. ExecuteUpgradeAsync records "execute-upgrade" on entry and then awaits a callback supplied by the caller, which probably drives the SDK. An SDK entry after "burn:execute-upgrade" could therefore have happened inside the callback or after the whole upgrade returned. I put "burn:upgrade-verified" in the timeline when the callback completes and "burn:upgrade-failed" in the catch block. These marks go to the timeline only, because placing them in Calls would change sequences that tests may already assert.

With a callback that calls the SDK's VerifyAsync and with FailUpgradeAfterVerify set, the timeline reads "burn:execute-upgrade", "sdk:verify", "burn:upgrade-verified", "burn:upgrade-failed". If "verify" is in the SDK's Faults instead, the third entry is absent, because the callback throws before the mark is reached. In both cases burn.Calls still gains only "execute-upgrade", and UpgradeRestorationAttempted is still set to true before the exception is rethrown. A later "sdk:restore-upgrade" can then be shown to follow the failure and not precede it.

Some ordering inside the methods must hold. Step records a name before it decides whether to fail, and ExecuteAsync records before it checks the token, so failed and cancelled operations appear in the timeline just as they do in Calls. The comment on the cancellation check mentions only Calls today, so it should mention both. Clearing Calls leaves the timeline alone, which suits a test that resets one double between phases but still wants the whole story; a test that wants a fresh timeline can clear its own list.

I make Timeline a nullable property with a setter and not a plain field. An internal field that nothing assigns yet can draw a compiler warning about always holding its default value, and I would rather not depend on how the project treats warnings. Null is the default, so a double built with a bare new() writes nowhere extra. The list is an ordinary one without locking, the same as the existing records; that is sufficient as long as a transaction runs its steps one after another, which it probably does.

Tests of this should pin three things: that swapping two calls on different doubles changes the timeline while the separate lists stay equal, that an upgrade failing during verification differs from one failing afterwards by the "burn:upgrade-verified" mark, and that Calls never contains a prefix or either mark. A full install asserted across all three doubles would be a natural next use, but its expected order has to be checked against the transaction itself before anyone writes it down.

@@ -3,6 +3,10 @@
  * FakeSdk append a string to Calls for each operation in invocation order, so tests can assert
  * exact sequences. Each fails on demand: FakeBurn through ExecuteFault or FailUpgradeAfterVerify,
  * FakeSdk through names added to Faults.
+ *
+ * Calls and Reported each cover one double only. A test that needs the order between doubles
+ * assigns the same list to the Timeline of each. Its entries carry a prefix that names the double,
+ * such as "burn:detect" or "sdk:prepare", or "progress:" followed by the reported text.
  */
 namespace IxneTo.Tests;
 
@@ -16,29 +20,46 @@
     /// </summary>
     internal Func<ServicingRequest, Exception?> ExecuteFault = _ => null;
     internal bool FailUpgradeAfterVerify;
+    /// <summary>
+    /// When set, also receives every call as "burn:" plus the string added to Calls. Give the same
+    /// list to the other fakes to assert the order of calls between them. Clearing Calls leaves it
+    /// alone.
+    /// </summary>
+    internal List<string>? Timeline { get; set; }
     public bool UpgradeRestorationAttempted { get; private set; }
 
-    public Task DetectAsync() { Calls.Add("detect"); return Task.CompletedTask; }
-    public Task ValidateCandidateAsync(ServicingRequest request, CancellationToken token) { Calls.Add("validate-candidate"); return Task.CompletedTask; }
-    public Task CaptureUpgradeAsync(ServicingRequest request, CancellationToken token) { Calls.Add("capture-upgrade"); return Task.CompletedTask; }
-    public void VerifyUpgradeRestored() => Calls.Add("verify-restored");
-    public void PrepareChange(ServicingRequest request, string previousIdentity) => Calls.Add("prepare-change:" + previousIdentity);
+    private void Record(string call)
+    {
+        Calls.Add(call);
+        Timeline?.Add("burn:" + call);
+    }
+
+    public Task DetectAsync() { Record("detect"); return Task.CompletedTask; }
+    public Task ValidateCandidateAsync(ServicingRequest request, CancellationToken token) { Record("validate-candidate"); return Task.CompletedTask; }
+    public Task CaptureUpgradeAsync(ServicingRequest request, CancellationToken token) { Record("capture-upgrade"); return Task.CompletedTask; }
+    public void VerifyUpgradeRestored() => Record("verify-restored");
+    public void PrepareChange(ServicingRequest request, string previousIdentity) => Record("prepare-change:" + previousIdentity);
 
     /// <summary>
     /// Runs the verify callback supplied by the caller, then optionally fails. Either failure marks
     /// restoration as attempted before rethrowing, so tests can follow the caller's recovery path.
+    /// Timeline, but not Calls, also gets "burn:upgrade-verified" when the callback completes and
+    /// "burn:upgrade-failed" on either failure, so calls made by the callback can be told from
+    /// later ones.
     /// </summary>
     public async Task ExecuteUpgradeAsync(ServicingRequest request, bool includeCode, Func<Task> verify, CancellationToken token)
     {
-        Calls.Add("execute-upgrade");
+        Record("execute-upgrade");
         try
         {
             await verify();
+            Timeline?.Add("burn:upgrade-verified");
             if (FailUpgradeAfterVerify) throw new IOException("retire failed");
         }
         catch
         {
             UpgradeRestorationAttempted = true;
+            Timeline?.Add("burn:upgrade-failed");
             throw;
         }
     }
@@ -46,8 +67,8 @@
     public Task ExecuteAsync(ServicingRequest request, bool includeCode, CancellationToken token)
     {
         // The call is recorded before the cancellation check, so a cancelled run still appears in
-        // Calls.
-        Calls.Add("execute:" + request.Mode + ":" + request.Recovery);
+        // Calls and Timeline.
+        Record("execute:" + request.Mode + ":" + request.Recovery);
         token.ThrowIfCancellationRequested();
         return ExecuteFault(request) is { } fault ? Task.FromException(fault) : Task.CompletedTask;
     }
@@ -64,10 +85,21 @@
     /// </summary>
     internal static readonly ActiveSdkSelection Previous = new("/games/old", new string('a', 64));
     internal static readonly ActiveSdkSelection Activated = new("/games/new", new string('b', 64));
+    /// <summary>
+    /// When set, also receives every call as "sdk:" plus the string added to Calls, including calls
+    /// that then fail.
+    /// </summary>
+    internal List<string>? Timeline { get; set; }
+
+    private void Record(string call)
+    {
+        Calls.Add(call);
+        Timeline?.Add("sdk:" + call);
+    }
 
     private Task Step(string name)
     {
-        Calls.Add(name);
+        Record(name);
         // A listed name fails with InvalidDataException whose message is the name plus " failed",
         // such as "prepare failed", which tests look for in result details.
         return Faults.Contains(name) ? Task.FromException(new InvalidDataException(name + " failed")) : Task.CompletedTask;
@@ -86,7 +118,7 @@
     public async Task<ActiveSdkSelection?> CaptureAsync(string validatedRoot, CancellationToken cancellation) { await Step("capture"); return Previous; }
     public async Task<ActiveSdkSelection> PrepareAndActivateAsync(string root, CancellationToken cancellation)
     {
-        Calls.Add("activate");
+        Record("activate");
         // Activation fails with SdkActivationUncertainException rather than Step's
         // InvalidDataException.
         if (Faults.Contains("activate")) throw new SdkActivationUncertainException("uncertain", new IOException());
@@ -107,5 +139,15 @@
 internal sealed class ListProgress : IProgress<string>
 {
     internal readonly List<string> Reported = [];
-    public void Report(string value) => Reported.Add(value);
+    /// <summary>
+    /// When set, also receives every report as "progress:" plus the reported text, so tests can
+    /// place a stage among the calls of the other fakes.
+    /// </summary>
+    internal List<string>? Timeline { get; set; }
+
+    public void Report(string value)
+    {
+        Reported.Add(value);
+        Timeline?.Add("progress:" + value);
+    }
 }
